When a hand ends, the table only plays chip animations and sets the stacks. If everyone folds, nothing says who took the pot or how much. Even after a showdown, the shown hand is only an avatar status that the next hand overwrites. Nothing records how a hand went: blinds, actions, streets, winners, and each player's net result.

The table should announce each winner at the end, with the amount and the shown hand. It should also keep a readable record of the last few hands, so the table screen can offer a hand review through a public accessor.

Right now the hand flows through DealHoleCards, the check/call/bet/fold cases in OnDispatch, CommonCards and EndGame. Each one updates state and visuals and then forgets the event. EndGame is the clearest gap. Each winner gets mEffect.AddKoinEffectToPos and a chip fly from mDeck, and the aUserMoney pairs set the new stacks. The only text that names a hand is ava.SetStatus(hand.strState) on seats in aShowDown. When the hand ends on folds, aShowDown is probably empty, so the only clue to who won is a short animation. A player who looked away learns nothing. Two seconds later WaitNextGame posts poker_wait_next_game, and at the next deal DealHoleCards resets everyone and the trace is gone.

The file already carries everything a hand record needs. It has the blinds and starting stacks at the deal, and each action with its amount in the OnDispatch cases. mPot holds the pot total at each street. EndGame has the shown hands with their names, the winners of each pot with winnerMoney, and the final stacks. The whole hand passes through this class as events, so this class is the natural place to write it down. Placing it in GamePoker9 would mean the derived table hooking every private handler, and those are private here.

I keep the hand being played as a list of strings, mHandLog, which is null between hands. A small LogHand helper appends only while that list exists. This has one consequence I want on purpose. A watcher who joins after the deal, or a table opened mid-hand, never starts a log. Every LogHand call until the next deal is then a no-op, so there is no partial record posing as a full one. I use my own null check rather than mGamePlaying. EndGame clears mGamePlaying at its very top, before the showdown and winner lines are written. The base class probably sets it in other places too, so it is not a reliable marker for "this hand was dealt while I watched".

Finished hands go into mHandHistory, a list of these line lists capped at MAX_HAND_HISTORY (10). When a hand is added past the cap, RemoveAt(0) drops the oldest. Three public members read it: HandHistoryCount, GetHandHistory(handsAgo) where 0 is the last hand, and GetLastHandHistory as a shorthand. They return copies, so a review panel in GamePoker9 can hold one while new hands are recorded. An index out of range gives an empty list rather than an exception. I considered keeping only the last hand, but a review that shows one hand is of little use once the next hand has ended during the review.

At the deal, CloseHandLog runs first. If a previous hand never saw EndGame, for example because that event was lost, its lines are filed as they are rather than mixed into the new hand. Then mHandNumber goes up, mStreet and mHandStartMoney reset, and the first line gives the hand number and the blinds from deal.smallBlind and deal.bigBlind. Inside the existing reset loop, each seat that is in listUser records its pokerMoney into mHandStartMoney and gets a line with its name, seat and stack. At that point currentBlind has just been set to 0, so pokerMoney is the whole stack before the blinds. After each PlayerBet for the blinds, one line names the small or big blind poster and the amount.

The action cases each add one line after their existing work, and none of that work changes. Check logs TXT_ACTION_CHECK. Call and bet log the same action label the avatar shows, followed by lstBet[3], the amount the status text already uses. Fold logs TXT_ACTION_FOLD. In CommonCards, mStreet counts the streets and picks Flop, Turn or River from STREET_NAMES, falling back to "Vòng n" past the third street. The line includes mPot, the same value just given to mDeck.SetCommonPot. I chose to count streets rather than board cards. proto.aCard is only ever passed to AddRange here, so its exact collection type is better not relied on, and the server sends the streets in order anyway.

EndGame gains the most. In the showdown loop, a hand that PokerHandChecker names is stored by seat in a local handNames dictionary and logged with hand.strState. A null hand still logs that the seat showed its cards. In the pot loop, each winner gets a line per pot, and a running total per seat is kept in a dictionary, with a list preserving the order of first appearance. After the loop, one AddTopMessage goes out per winner with his summed amount in Za. If he showed down, the name of his hand is added. A player who wins the main pot and a side pot therefore gets one message with the sum, while the log keeps both pot lines and the animations still play twice as before. In the aUserMoney loop, each seat found in mHandStartMoney gets a line with its final stack and its signed difference from the start. I write the sign myself and format the absolute value, so FormatCurrencyAndRoundUp never sees a negative. Last, before StartCoroutine(WaitNextGame()), CloseHandLog files the hand.

Take a worked example with blinds 100/200. Seat 2 has 10,000 and posts the small blind; seat 4 has 5,000 and posts the big blind. Seat 2 calls 100 (lstBet[3] is 100 and lstBet[2] is 400), seat 4 checks, the flop comes, seat 2 folds, and EndGame arrives. It carries an empty aShowDown, one pot won by seat 4 for 400, and aUserMoney of 2, 9,800, 4, 5,200.

Today the stacks and animations come out right, but there is no text anywhere. With the change, seat 4's screen name appears in a top message saying he won 400 Za. The kept hand has these lines in order: the hand number with the blinds; both seats with their starting stacks; the two blind posts; the call of 100; the check; the Flop with pot 400; the fold; seat 4 winning 400; seat 2 at 9,800 with -200; seat 4 at 5,200 with +200; and the closing line.

Vary the example so that seat 4 shows down a named hand against seat 2. The top message then also carries that hand's strState, and the log gains the two show lines before the winner line.

Seat changes need care. PokerPlayerStandUp logs the departure and removes the seat from mHandStartMoney before the player leaves mArrPokerPlayer, while SeatName can still find his screen name. Otherwise, someone who sat in the same seat later in the hand could be given the leaver's starting stack in the net line. PokerBuyIn logs the new player's seat, and PokerPlayerReBuyIn logs the automatic buy-in. Both are no-ops between hands, which is probably when rebuys happen. SeatName falls back to "Ghế n" when no player sits at a seat, which can happen for a winner who stood up before EndGame.

No caller changes behaviour. Every current method keeps its signature and its visible effects. The only new thing on screen is the per-winner top message, and the header comment now mentions the record. The existing messages, the status texts and the server calls stay exactly as they are, and nothing is sent to the server.

A test should pin down several cases. The fold-out example yields the lines and the single top message given above. A hand joined after its deal leaves HandHistoryCount unchanged while still announcing the winners. Eleven finished hands keep only the last ten, with GetHandHistory(0) being the newest. A seat winning two pots gets one summed message, and a losing stack gets a minus sign.

@@ -5,7 +5,9 @@
  * fold events, then CommonCards for each street, then EndGame and WaitNextGame. srv6hPos ties the
  * views together: layoutAvatar rotates every seat by it, and -1 means the local player is
  * standing, which makes empty seats sit-down choices. StartTurn sets the turn flags, BetOrRaise
- * reads them, and ClearPreSelect clears the pre-select toggles.
+ * reads them, and ClearPreSelect clears the pre-select toggles. Alongside, each hand dealt while
+ * the table is open is written as lines of text from the deal to the end; the last hands stay for
+ * review, and the end announces each winner in a top message.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +90,36 @@
 	/// common pot at each street.
 	/// </summary>
 	private long mPot;
+
+	/// <summary>
+	/// Finished hands kept for review; past this count the oldest is dropped.
+	/// </summary>
+	private const int MAX_HAND_HISTORY = 10;
+	/// <summary>
+	/// Names of the streets in their order, for the hand's log.
+	/// </summary>
+	private static readonly string[] STREET_NAMES = new string[] { "Flop", "Turn", "River" };
+	/// <summary>
+	/// The lines of the hand being played, from its deal; null between hands and for a hand
+	/// joined after its deal.
+	/// </summary>
+	private List<string> mHandLog;
+	/// <summary>
+	/// Finished hands, oldest first.
+	/// </summary>
+	private List<List<string>> mHandHistory = new List<List<string>>();
+	/// <summary>
+	/// Each dealt seat's stack at the deal, before the blinds, to give its net result at the end.
+	/// </summary>
+	private Dictionary<int, long> mHandStartMoney = new Dictionary<int, long>();
+	/// <summary>
+	/// Hands dealt since the table opened; the log's first line carries it.
+	/// </summary>
+	private int mHandNumber;
+	/// <summary>
+	/// Streets laid so far in the hand, to name the next one.
+	/// </summary>
+	private int mStreet;
 
 	/// <summary>
 	/// The open raise panel; BetOrRaise reads its amount.
@@ -335,6 +367,77 @@
 		mActionBtnGroup.ChangeBgrButton(GROUP_WAITING, (int)PokerBetDialogResult.NEXTGAME, "btn_uncheck");
 	}
 
+	/// <summary>
+	/// How many finished hands are kept for review, at most MAX_HAND_HISTORY.
+	/// </summary>
+	public int HandHistoryCount {
+		get { return mHandHistory.Count; }
+	}
+
+	/// <summary>
+	/// The lines of a finished hand, 0 being the last one, 1 the one before and so on; an empty
+	/// list when no such hand is kept. The list is a copy, so the caller may keep it.
+	/// </summary>
+	public List<string> GetHandHistory(int handsAgo) {
+		if (handsAgo < 0 || handsAgo >= mHandHistory.Count) {
+			return new List<string>();
+		}
+		return new List<string>(mHandHistory[mHandHistory.Count - 1 - handsAgo]);
+	}
+
+	/// <summary>
+	/// The lines of the last finished hand; empty until a hand has ended.
+	/// </summary>
+	public List<string> GetLastHandHistory() {
+		return GetHandHistory(0);
+	}
+
+	/// <summary>
+	/// Adds a line to the hand being played; with no hand logged nothing is kept.
+	/// </summary>
+	private void LogHand(string line) {
+		if (mHandLog != null) {
+			mHandLog.Add(line);
+		}
+	}
+
+	/// <summary>
+	/// Files the hand being played into the history and drops the oldest past the limit.
+	/// </summary>
+	private void CloseHandLog() {
+		if (mHandLog == null) {
+			return;
+		}
+		mHandLog.Add("Kết thúc ván #" + mHandNumber);
+		mHandHistory.Add(mHandLog);
+		if (mHandHistory.Count > MAX_HAND_HISTORY) {
+			mHandHistory.RemoveAt(0);
+		}
+		mHandLog = null;
+	}
+
+	/// <summary>
+	/// The name of the player on a seat, or the seat itself when nobody sits there.
+	/// </summary>
+	private string SeatName(int srvPos) {
+		PokerPlayer p = GetPlayer(srvPos);
+		if (p == null) {
+			return "Ghế " + srvPos;
+		}
+		return RallatorUtil.FormatUsername(p.screenName);
+	}
+
+	private string StreetName(int street) {
+		if (street >= 1 && street <= STREET_NAMES.Length) {
+			return STREET_NAMES[street - 1];
+		}
+		return "Vòng " + street;
+	}
+
+	private static string FormatKoin(long koin) {
+		return RallatorUtil.FormatCurrencyAndRoundUp(koin);
+	}
+
 	protected override void ProcessRequestLeaveTable() {
 		// Leaving mid-hand asks first; otherwise the player leaves and the table list loads at
 		// once.
@@ -363,6 +466,7 @@
 		pokerPlayer.pokerStatus = playerProto.pokerStatus;
 		pokerPlayer.desc = playerProto.desc;
 		mArrPokerPlayer.Add(pokerPlayer);
+		LogHand(RallatorUtil.FormatUsername(pokerPlayer.screenName) + " ngồi vào ghế " + pokerPlayer.serverPos);
 		// The local player's seat becomes the bottom slot and all seats are laid out again;
 		// another player gets his slot from srv6hPos, e.g. seat 5 with srv6hPos -1 on 9 seats
 		// gives slot 6, as in layoutAvatar.
@@ -385,6 +489,10 @@
 			return;
 		}
 		// Removed before ShowSittingChoice runs, so the freed seat counts as empty.
+		// Logged while the player is still listed; his start stack goes so that a later player on
+		// the seat gets no net result from it.
+		LogHand(SeatName(p.serverPos) + " rời ghế");
+		mHandStartMoney.Remove(p.serverPos);
 		mArrPokerPlayer.Remove(p);
 		mDeck.ClearCard(p.serverPos);
 		if (IsMe(username)) {
@@ -407,6 +515,7 @@
 		PokerPlayer p = GetPlayer((int)pos);
 		if (p != null) {
 			AddTopMessage(p.screenName + " tự động mua vào " + buyin + " Za");
+			LogHand(SeatName(p.serverPos) + " tự động mua vào " + FormatKoin(buyin));
 			// The new stack has nothing bet on the round.
 			p.pokerMoney = buyin;
 			p.currentBlind = 0;
@@ -496,12 +605,24 @@
 		mDeck.ClearCard();
 		mDeck.HideAllBindPot();
 		mDeck.lstMyCardId = deal.cards;
+		// A hand left open without an end is filed as it is before the new one starts.
+		CloseHandLog();
+		mHandNumber++;
+		mHandLog = new List<string>();
+		mHandStartMoney.Clear();
+		mStreet = 0;
+		LogHand("Ván #" + mHandNumber + ", mù " + FormatKoin(deal.smallBlind) + "/" + FormatKoin(deal.bigBlind));
 		// Every player is reset: only seats in listUser play, no one has folded, and nothing is
 		// bet.
 		foreach (PokerPlayer p in mArrPokerPlayer) {
 			p.isPlaying = deal.listUser.Contains(p.serverPos);
 			p.isUpBo = false;
 			p.currentBlind = 0;
+			if (p.isPlaying) {
+				// Nothing is bet yet, so pokerMoney is the whole stack before the blinds.
+				mHandStartMoney[p.serverPos] = p.pokerMoney;
+				LogHand(SeatName(p.serverPos) + " (ghế " + p.serverPos + "): " + FormatKoin(p.pokerMoney));
+			}
 			GameObject goAvatar = GameObject.Find(PREFIX_AVATAR + p.serverPos);
 			if (p.isPlaying && goAvatar != null) {
 				// Full alpha undoes the half alpha a fold left from the last hand.
@@ -522,9 +643,11 @@
 			// currentBlind was just reset, so e.g. a stack of 10,000 posting 200 shows 9,800 left
 			// while pokerMoney stays 10,000.
 			PlayerBet(pSmall.serverPos, pSmall.pokerMoney - sb, sb, null);
+			LogHand(SeatName(pSmall.serverPos) + " đặt mù nhỏ " + FormatKoin(sb));
 		}
 		if (pBig != null) {
 			PlayerBet(pBig.serverPos, pBig.pokerMoney - bb, bb, null);
+			LogHand(SeatName(pBig.serverPos) + " đặt mù lớn " + FormatKoin(bb));
 		}
 		// E.g. blinds 100 and 200 give a pot of 300.
 		mPot = sb + bb;
@@ -546,6 +669,8 @@
 		}
 		mDeck.HideAllBindPot();
 		mDeck.SetCommonPot(mPot);
+		mStreet++;
+		LogHand(StreetName(mStreet) + ", pot " + FormatKoin(mPot));
 		// The street's cards are added to those already laid, then the deck animates them.
 		mDeck.lstCommonCardId.AddRange(proto.aCard);
 		StartCoroutine(mDeck.MatchInitCommonCards());
@@ -566,6 +691,8 @@
 		mDeck.HideAllBindPot();
 
 		List<int> lstShow = proto.aShowDown;
+		// The shown hand of each seat, to name it in the winner's message.
+		Dictionary<int, string> handNames = new Dictionary<int, string>();
 		// aShowDown comes in triples of seat and two hole cards; a short tail is skipped.
 		for (int i = 0; i + 2 < lstShow.Count; i += 3) {
 			List<int> hole = new List<int>();
@@ -582,14 +709,40 @@
 			if (hand != null && ava != null) {
 				ava.SetStatus(hand.strState);
 			}
-		}
-
+			if (hand != null) {
+				handNames[lstShow[i]] = hand.strState;
+				LogHand(SeatName(lstShow[i]) + " ngửa bài: " + hand.strState);
+			} else {
+				LogHand(SeatName(lstShow[i]) + " ngửa bài");
+			}
+		}
+
+		// Each winner's pots are added up, in the order the winners first appear.
+		List<int> winnerOrder = new List<int>();
+		Dictionary<int, long> winnerTotal = new Dictionary<int, long>();
 		foreach (SmallPotProto pot in proto.aPots) {
-			// A player who wins in two pots gets two chip effects.
+			// A player who wins in two pots gets two chip effects and two log lines, but one top
+			// message.
 			foreach (int svPos in pot.aWinnerPosition) {
 				mEffect.AddKoinEffectToPos(srv6hPos, svPos, pot.winnerMoney);
 				StartCoroutine(mDeck.PlayerFlyChipFromCommonPot(srv6hPos, svPos, 0.5f, pot.winnerMoney));
-			}
+				LogHand(SeatName(svPos) + " thắng " + FormatKoin(pot.winnerMoney));
+				if (winnerTotal.ContainsKey(svPos)) {
+					winnerTotal[svPos] += pot.winnerMoney;
+				} else {
+					winnerOrder.Add(svPos);
+					winnerTotal[svPos] = pot.winnerMoney;
+				}
+			}
+		}
+		// One top message per winner, with his hand when he showed it.
+		foreach (int svPos in winnerOrder) {
+			string msg = SeatName(svPos) + " thắng " + FormatKoin(winnerTotal[svPos]) + " Za";
+			string handName;
+			if (handNames.TryGetValue(svPos, out handName)) {
+				msg += " với " + handName;
+			}
+			AddTopMessage(msg);
 		}
 
 		List<long> lstMoney = proto.aUserMoney;
@@ -601,12 +754,20 @@
 				p.pokerMoney = lstMoney[i + 1];
 				p.currentBlind = 0;
 				getAvatarScript(p.serverPos).SetKoin(p.pokerMoney);
+				// The net result is against the stack at the deal, the sign written apart.
+				long start;
+				if (mHandStartMoney.TryGetValue(p.serverPos, out start)) {
+					long diff = p.pokerMoney - start;
+					LogHand(SeatName(p.serverPos) + ": " + FormatKoin(p.pokerMoney) + " (" + (diff < 0 ? "-" : "+") + FormatKoin(diff < 0 ? -diff : diff) + ")");
+				}
 			}
 		}
 		// No one counts as playing until the next deal.
 		foreach (PokerPlayer p in mArrPokerPlayer) {
 			p.isPlaying = false;
 		}
+		// The hand goes to the history; a hand joined after its deal has no log and adds nothing.
+		CloseHandLog();
 		StartCoroutine(WaitNextGame());
 	}
 
@@ -670,6 +831,7 @@
 			AvatarScript avaCheck = getAvatarScript(posCheck);
 			avaCheck.SetStatus(TXT_ACTION_CHECK);
 			avaCheck.StopTimeCircle();
+			LogHand(SeatName(posCheck) + " " + TXT_ACTION_CHECK);
 			if (posCheck == srv6hPos) {
 				mActionBtnGroup.SetActiveGroup(GROUP_NONE);
 			}
@@ -685,6 +847,7 @@
 			PlayerBet(posBet, lstBet[1], lstBet[3], action + " " + RallatorUtil.FormatCurrencyAndRoundUp(lstBet[3], 1000));
 			getAvatarScript(posBet).StopTimeCircle();
 			mPot = lstBet[2];
+			LogHand(SeatName(posBet) + " " + action + " " + FormatKoin(lstBet[3]));
 			if (posBet == srv6hPos) {
 				mActionBtnGroup.SetActiveGroup(GROUP_NONE);
 			}
@@ -703,6 +866,7 @@
 			AvatarScript avaFold = getAvatarScript(posFold);
 			avaFold.SetStatus("Úp bài");
 			avaFold.StopTimeCircle();
+			LogHand(SeatName(posFold) + " " + TXT_ACTION_FOLD);
 			if (posFold == srv6hPos) {
 				ClearPreSelect();
 				mActionBtnGroup.SetActiveGroup(GROUP_NONE);
